The bucket selection dialog shows every bucket of an account in one long list, and the only way to reach one is to scroll. In accounts with many buckets that is slow, and it is easy to pick a neighbour by mistake. Let the user narrow the list by typing parts of a name, ignoring case, and show how many buckets match. Rows still shown should stay selected, hidden rows must never be returned, and OK must be unavailable when nothing is listed. Ctrl+F should reach the filter, Escape clear it, and Down move to the list.

The dialog fetches the buckets once, and the completed handler passes the array straight to `FillList`, which makes one row per bucket and selects the first. Nothing keeps the array afterwards: once the rows are built, the only trace of the buckets is the `Tag` on each row. There is no way to shorten the list, so finding one bucket among several hundred means scrolling through all of them.

The first requirement is therefore to keep the full result. I hold it in a `_buckets` field, which starts as an empty array and is replaced when a fetch succeeds. The rows become a view of that array, and narrowing never touches the network. Fetching again for each keystroke would be the wrong trade, because the fetch runs on a worker and the names are already in memory.

For matching I split the typed text on spaces and require every word to occur somewhere in the name, using an ordinal comparison that ignores case. A prefix match would be simpler, but bucket names often share a prefix and differ further along, so it would help least where help is most needed. Requiring all the words, in any order, lets someone type the two fragments they remember.

Take an account with `logs-eu`, `logs-us` and `media-eu`. Under the present lines the user always sees three rows with `logs-eu` selected, whatever they are looking for. Under the new lines, typing `logs` leaves the first two rows and the counter reads `2 / 3`. Typing `EU logs` leaves only `logs-eu` and the counter reads `1 / 3`. An empty box, or one holding only spaces, yields no words, so all three rows come back in the order the fetch gave them.

Selection needs the most care. Rebuilding the rows discards the highlighted state, so `ApplyFilter` reads `SelectedBuckets` first and hands that set to `FillList`, which selects again each bucket that is still listed. If `logs-us` is selected and the user types `logs`, it stays selected. If `media-eu` is selected instead, it leaves the list and the first match, `logs-eu`, is selected.

I considered remembering picks that the filter hides and returning them too. That would let someone collect buckets over several searches, but pressing OK would then return buckets that are nowhere on the screen. The permissions code loops over `SelectedBuckets` to build its work, so an unseen entry there is worse than having to pick again. What is highlighted is exactly what is returned, and the property's summary now says so.

The old `FillList` takes an `argSelectLast` flag, and the completed handler passes `false`. The method is private and the new selection rule takes the flag's place, so I swap that parameter for the set of buckets to keep. With an empty set the result is the same as today: the first row is selected. I also give the first selected row the keyboard focus and scroll it into view, so that the arrow keys carry on from a sensible position after the list has shrunk or grown.

The OK button is evaluated in `UI`, which runs when the selection changes. Clearing a list is not something I want to rely on for raising that event, and a filter with no matches selects nothing afterwards. `FillList` therefore calls `UI` itself at the end, and zero rows always means OK is disabled. This also covers an account with no buckets at all. Rebuilding happens between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so typing does not make the list flicker.

The error path must not be disturbed. On failure the handler puts the exception message in the list as a row without a `Tag`. If the user could type at that point, the rebuild would wipe the message and leave a blank list. So the failure branch empties `_buckets`, blanks the counter and keeps the filter box disabled. The box is also disabled when loading starts, and is enabled only once a fetch has brought back at least one bucket.

The dialog's layout comes from its resources, and I do not want to rework those for one control. `PlaceFilterBox` runs after `InitializeComponent` and takes a strip from the top of the list's own area: three quarters of the width for the box, less a small gap, and a quarter for the counter. The list gives up that height and keeps its width, so the column needs no new rule. This presumes the list is positioned rather than docked, which is probably so but should be checked by opening the dialog. The box shares the list's tab index and sits before it in the child order, so tabbing reaches the filter first.

Keys are handled in `ProcessCmdKey`, because Escape in a dialog normally goes to the cancel button before a text box can use it. While the filter has focus and contains text, Escape clears it and goes no further; with an empty box it falls through to the base class and does whatever it does now. Down moves focus from the box into the list when there is a row to land on. Ctrl+F focuses the box and selects its text, provided the box is enabled.

The user also needs to see why the list has shrunk. The counter is only digits and a slash, so it needs no translation. When buckets exist but none match, the box turns a pale red, which explains the blank list without a message row that could be mistaken for a bucket. The tooltip and accessible name are one English constant. It could later move to the resources, but a plain text box with no hint would be hard to recognise as a filter.

Callers should notice nothing in how they use the class. The code that creates the dialog assigns `Session` and enumerates `SelectedBuckets`, and both keep their names and types. A user who never touches the filter gets the same rows with the first one selected, in a slightly shorter list.

A test should pin down the matching and the selection together. With the three names above, it should check that `EU logs` finds only `logs-eu`, that a selected `logs-us` survives typing `logs`, and that a selected `media-eu` is no longer returned after the same text. Typing `zzz` should give no rows, `0 / 3` and a disabled OK, and clearing it should bring back three rows with the first selected. A failed fetch should leave the message row in place and the box disabled.

@@ -4,6 +4,8 @@
  * cloud type. On Load, a BackgroundWorker fetches the connected bucket's items and keeps only the
  * Bucket objects. The completed handler then either fills the list or shows the error both as a
  * row and in an error dialog. OK is enabled only while a row is selected and the worker is idle.
+ * A filter box above the list narrows the fetched buckets by name without fetching them again;
+ * only rows that are both listed and selected are returned.
  */
 using System;
 using TorbeRo.Base;
@@ -23,7 +25,15 @@
 {
     public class SelectBuckets : BaseDialog
     {
+        private const string FilterHint = "Filter buckets by name (Ctrl+F)";
+
+        // Gap in pixels between the filter box, the counter and the list.
+        private const int FilterGap = 6;
+
         private CloudAccount _accountclient;
+
+        // Every bucket of the last successful fetch; the list shows those that match the filter.
+        private Bucket[] _buckets = new Bucket[0];
 
         #region Public properties
 
@@ -48,6 +58,23 @@
         public SelectBuckets()
         {
             InitializeComponent();
+            PlaceFilterBox();
+        }
+
+        /// <summary>
+        /// Takes a strip from the top of the list's area for the filter box and the match counter.
+        /// The list keeps its width and its lower edge.
+        /// </summary>
+        private void PlaceFilterBox()
+        {
+            Rectangle area = m_listView.Bounds;
+            int rowHeight = m_filterBox.Height;
+            int countWidth = area.Width / 4;
+
+            m_filterBox.SetBounds(area.Left, area.Top, area.Width - countWidth - FilterGap, rowHeight);
+            m_countLabel.SetBounds(area.Right - countWidth, area.Top, countWidth, rowHeight);
+            m_listView.SetBounds(area.Left, area.Top + rowHeight + FilterGap,
+                area.Width, area.Height - rowHeight - FilterGap);
         }
 
         private void ListViewSelectedIndexChanged(object sender, EventArgs eventArgs)
@@ -70,6 +97,9 @@
             bgWorker.DoWork += BgWorkerDoWork;
             bgWorker.RunWorkerCompleted += BgWorkerRunWorkerCompleted;
 
+            // There is nothing to filter until the fetch has succeeded.
+            m_filterBox.Enabled = false;
+
             // The account is passed as the worker argument, so DoWork never reads the Session
             // property from the worker thread.
             bgWorker.RunWorkerAsync(Session);
@@ -116,9 +146,10 @@
 
             if (e.Result is Bucket[])
             {
-                Bucket[] list = (Bucket[]) e.Result;
-
-                FillList(list, false);
+                _buckets = (Bucket[]) e.Result;
+                m_filterBox.Enabled = _buckets.Length > 0;
+
+                ApplyFilter();
             }
             else if (e.Result is Exception)
             {
@@ -126,29 +157,90 @@
                 // selected.
                 m_listView.Items.Clear();
                 m_listView.Items.Add(((Exception) e.Result).Message, 1);
+
+                // The filter stays disabled, because typing would rebuild the list and wipe the
+                // error row.
+                _buckets = new Bucket[0];
+                m_filterBox.Enabled = false;
+                m_countLabel.Text = string.Empty;
                 ErrorForm.ShowError(this, Resources.strErrorIsOccurred, (Exception) e.Result);
             }
         }
 
 
-        // Make items for listView and select the last or the first one
-
-        private void FillList(Bucket[] argList, bool argSelectLast)
-        {
-            m_listView.Items.Clear();
-
-            foreach (Bucket bucket in argList)
-            {
-                ListViewItem item = new ListViewItem(bucket.Name, 0);
-                item.Tag = bucket;
-                m_listView.Items.Add(item);
-            }
-
-            if (m_listView.Items.Count > 0)
-            {
-                // Selecting a row raises SelectedIndexChanged, which re-evaluates OK.
-                m_listView.Items[argSelectLast ? (m_listView.Items.Count - 1) : 0].Selected = true;
-            }
+        private void FilterBoxTextChanged(object sender, EventArgs eventArgs)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the buckets that match the filter text, keeps the selection of rows that stay
+        /// listed, and updates the counter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Bucket[] matches = GetMatchingBuckets();
+
+            // The selection is read before FillList clears the rows that hold it.
+            FillList(matches, new HashSet<Bucket>(SelectedBuckets));
+
+            m_countLabel.Text = string.Format("{0} / {1}", matches.Length, _buckets.Length);
+            m_filterBox.BackColor = matches.Length == 0 && _buckets.Length > 0
+                ? System.Drawing.Color.MistyRose
+                : System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Returns, in fetch order, the buckets whose name contains every word of the filter text.
+        /// Case is ignored, and an empty filter matches everything.
+        /// </summary>
+        private Bucket[] GetMatchingBuckets()
+        {
+            string[] words = m_filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return _buckets
+                .Where(bucket => words.All(word =>
+                    (bucket.Name ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
+        }
+
+        // Make items for listView and select the given buckets, or the first one if none is listed
+
+        private void FillList(Bucket[] argList, HashSet<Bucket> argSelected)
+        {
+            m_listView.BeginUpdate();
+            try
+            {
+                m_listView.Items.Clear();
+
+                foreach (Bucket bucket in argList)
+                {
+                    ListViewItem item = new ListViewItem(bucket.Name, 0);
+                    item.Tag = bucket;
+                    m_listView.Items.Add(item);
+                    item.Selected = argSelected.Contains(bucket);
+                }
+
+                if (m_listView.Items.Count > 0)
+                {
+                    if (m_listView.SelectedItems.Count == 0)
+                    {
+                        m_listView.Items[0].Selected = true;
+                    }
+
+                    // The arrow keys continue from the focused row.
+                    ListViewItem firstSelected = m_listView.SelectedItems[0];
+                    firstSelected.Focused = true;
+                    firstSelected.EnsureVisible();
+                }
+            }
+            finally
+            {
+                m_listView.EndUpdate();
+            }
+
+            // An empty list selects nothing, so OK is re-evaluated here as well.
+            UI();
         }
 
         private void SelectBucketsFormClosing(object sender, FormClosingEventArgs e)
@@ -166,8 +258,39 @@
         }
 
         /// <summary>
+        /// Ctrl+F goes to the filter box. Inside the box, Escape clears the text before it may
+        /// close the dialog, and Down moves on to the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && m_filterBox.Enabled)
+            {
+                m_filterBox.Focus();
+                m_filterBox.SelectAll();
+                return true;
+            }
+
+            if (m_filterBox.Focused)
+            {
+                if (keyData == Keys.Escape && m_filterBox.TextLength > 0)
+                {
+                    m_filterBox.Clear();
+                    return true;
+                }
+
+                if (keyData == Keys.Down && m_listView.Items.Count > 0)
+                {
+                    m_listView.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Collects the Bucket held in the Tag of each selected row; with nothing selected, the
-        /// list is empty.
+        /// list is empty. Buckets hidden by the filter have no row and are never returned.
         /// </summary>
         public List<Bucket> SelectedBuckets
         {
@@ -213,6 +336,9 @@
             this.m_listView = new System.Windows.Forms.ListView();
             this.m_columnName = new System.Windows.Forms.ColumnHeader();
             this.m_imageList = new System.Windows.Forms.ImageList(this.components);
+            this.m_filterBox = new System.Windows.Forms.TextBox();
+            this.m_countLabel = new System.Windows.Forms.Label();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.TitleLabel = new System.Windows.Forms.Label();
             this.AclShareIconBox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.AclShareIconBox)).BeginInit();
@@ -250,6 +376,22 @@
             this.m_listView.Resize += new System.EventHandler(this.ListViewResize);
             this.m_listView.SelectedIndexChanged += new System.EventHandler(this.ListViewSelectedIndexChanged);
             // 
+            // m_filterBox
+            // 
+            this.m_filterBox.AccessibleName = FilterHint;
+            this.m_filterBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.m_filterBox.Name = "m_filterBox";
+            // Shares the list's tab index; the child order below puts the box first.
+            this.m_filterBox.TabIndex = this.m_listView.TabIndex;
+            this.m_filterBox.TextChanged += new System.EventHandler(this.FilterBoxTextChanged);
+            this.m_toolTip.SetToolTip(this.m_filterBox, FilterHint);
+            // 
+            // m_countLabel
+            // 
+            this.m_countLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.m_countLabel.Name = "m_countLabel";
+            this.m_countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // m_columnName
             // 
             resources.ApplyResources(this.m_columnName, StringTable.CachedString52());
@@ -280,11 +422,15 @@
             this.Controls.Add(this.TitleLabel);
             this.Controls.Add(this.AclShareIconBox);
             this.Controls.Add(this.m_listView);
+            this.Controls.Add(this.m_filterBox);
+            this.Controls.Add(this.m_countLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = StringTable.SelectBucketsFormKey();
             this.Load += new System.EventHandler(this.SelectBucketsLoad);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectBucketsFormClosing);
             this.Controls.SetChildIndex(this.m_listView, 0);
+            this.Controls.SetChildIndex(this.m_countLabel, 0);
+            this.Controls.SetChildIndex(this.m_filterBox, 0);
             this.Controls.SetChildIndex(this.AclShareIconBox, 0);
             this.Controls.SetChildIndex(this.TitleLabel, 0);
             ((System.ComponentModel.ISupportInitialize)(this.AclShareIconBox)).EndInit();
@@ -301,5 +447,8 @@
         protected System.Windows.Forms.Label TitleLabel;
         protected System.Windows.Forms.PictureBox AclShareIconBox;
         private System.Windows.Forms.ImageList m_imageList;
+        private System.Windows.Forms.TextBox m_filterBox;
+        private System.Windows.Forms.Label m_countLabel;
+        private System.Windows.Forms.ToolTip m_toolTip;
     }
 }
